Debug logging for flat collection produces no output. A DEBUG build accepts stages, messages, joins, warnings and exceptions, then discards them all, so a developer chasing a wrongly assembled flat sees nothing, and a logged exception vanishes without trace. In DEBUG builds every call should leave a readable record in the debug output, showing when it happened, what kind of record it is, which member wrote it and the full text, including all details of an exception. Records must be easy to filter from other output. Existing calls must compile unchanged, and builds without DEBUG must stay silent.

The five logging methods, Stage, Info, Join, Warning and Error, all have empty bodies. Each is marked with Conditional("DEBUG"), so a build without that symbol drops the calls, which is intended. In a build with the symbol the calls do happen and their arguments are evaluated, but the result goes nowhere. The debug build pays for building the strings and gets nothing back.

Error is the worst case. Whoever hands it an exception reasonably expects that a trace survives somewhere. Today an InvalidOperationException with the message "no level", passed to Error from a member called Collect, leaves no type, no message and no stack. If the calling code goes on after logging, which is probably why it logs at all, the failure is invisible during development too.

The natural destination is Debug.WriteLine. System.Diagnostics already supplies the Conditional attribute here, so nothing new has to be imported, and the call is itself conditional on the same symbol. Trace.WriteLine is the close alternative, but it depends on a different symbol and suggests output that survives into release builds, which the attributes on these methods rule out. A log file would need a path, a lifetime and a flush policy, and nothing in this class asks for that.

I want one private method, Write, to own the layout of a record, with the public methods supplying only a level and the text. Five separate WriteLine calls with their own format strings would drift apart over time. The level is padded to five characters, the length of STAGE and ERROR, so the member names line up. The labels are short words close to the method names, which makes it easy to get from a line of output back to the kind of call that wrote it.

Every line starts with the fixed prefix [FlatsCollector]. The debug output of a plug-in is shared with the host application and with other add-ins, so without a common marker these records would be hard to pick out. For the same reason the line that separates stages consists of the prefix alone and is not empty: it still shows a gap between stages, and it survives when the output is filtered.

For the time I prefer the interval since the log object was created to the time of day. What matters in a collection run is how far in a record falls and where the long gaps are, and a Stopwatch gives that directly. The format hh:mm:ss.fff is spelled out with escaped separators, so it does not vary with the culture of the machine. It leaves out whole days, which I accept for a debug session. In a release build the stopwatch is still created but never read, a negligible cost.

Text with several lines needs care, because an exception with a stack trace always has them. If it were written in one call, only the first line would carry the prefix, and a filter would cut off the very part that matters. So Write splits the text and puts the prefix and an indent before each continuation line. The separator "\r\n" has to stand before "\n" and "\r" in the array, since Split tries them in order and a Windows line break would otherwise count as two. Blank lines inside a message are kept.

For Error I write the whole ToString of the exception rather than only its Message. That one string holds the type, the message, the inner exceptions and the stack. Building those parts by hand would be longer and easier to get wrong, above all for nested exceptions.

Null values are worth settling here, since the class already has placeholder constants such as NoRoom and NoFlat for absent things. A null message becomes "<нет сообщения>" and a null exception becomes "<нет исключения>", in the same style. A logging call must not itself throw while someone is looking into another fault. Braces in a message are harmless as well: the one-argument form of Debug.WriteLine does not treat its text as a format string, so text containing something like {101, 102} comes out as it stands.

Two examples show the difference. Info("первая\nвторая") called from Collect 1.25 seconds after creation produces nothing at present. Afterwards it produces "[FlatsCollector] 00:00:01.250 INFO  [Collect] первая" followed by "[FlatsCollector]     вторая". Stage("Двери") from the same member at the same moment gives a line with only the prefix and then "[FlatsCollector] 00:00:01.250 STAGE [Collect] === Двери ===". Before, it also gave nothing.

The public signatures, the attributes and the automatic member name all stay as they are, so existing calls compile as before. The only thing a caller can notice is that a DEBUG build now writes output. With a debugger attached a very chatty run may be slower because of that, which is the price of seeing the records. The comment at the top should say where the records go and what they carry, as a reader would otherwise have to find it out from Write.

A test has to be compiled with DEBUG and can register a trace listener that collects lines. It should pin down that each of the five methods yields its own level and the calling member's name, that every collected line begins with the prefix, that "\r\n" gives exactly one continuation line, and that an exception with an inner exception shows both messages. Null arguments should give the placeholders and not throw. The elapsed time is better matched by its pattern than by a value, since it depends on the clock.

@@ -2,7 +2,9 @@
  * Builds readable descriptions of rooms, openings and flats for debug logging during flat
  * collection. The logging methods carry the Conditional("DEBUG") attribute, so calls to them,
  * including their argument expressions, are dropped from builds without the DEBUG symbol, and the
- * caller's member name is filled in automatically. The Format methods turn null inputs into
+ * caller's member name is filled in automatically. In DEBUG builds each record goes to the debug
+ * listeners with the time since the log object was created, its level and the member name; every
+ * line of it starts with the same prefix for filtering. The Format methods turn null inputs into
  * placeholder text and build on one another, with FormatRoom as the base for the room variants.
  * Flats have no readable id here, so FormatFlat numbers them in order of first appearance and
  * keeps those numbers for the life of the log object.
@@ -22,6 +24,19 @@
     {
         private const string NoRoom = "<нет помещения>";
         private const string NoFlat = "<нет квартиры>";
+        private const string NoMessage = "<нет сообщения>";
+        private const string NoException = "<нет исключения>";
+
+        /// <summary>
+        /// Starts every line written by this log, so that its records can be told apart from other
+        /// debug output.
+        /// </summary>
+        private const string Prefix = "[FlatsCollector]";
+
+        /// <summary>
+        /// "\r\n" comes first, otherwise it would be taken for two line breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Maps each flat already formatted to its temporary number; lookups use Flat's equality.
@@ -32,6 +47,11 @@
         /// Last number handed out; it starts at 0, so the first flat gets 1.
         /// </summary>
         private int _lastTempFlatNumber;
+
+        /// <summary>
+        /// Runs from the creation of the log object and gives each record its time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Arguments such as formatted strings are not evaluated at call sites compiled without
@@ -40,26 +60,44 @@
         [Conditional("DEBUG")]
         public void Stage(string title, [CallerMemberName] string memberName = null)
         {
-        }
-
+            // A line with the prefix alone sets the stage apart from the records before it and
+            // stays in place when the output is filtered by the prefix.
+            Debug.WriteLine(Prefix);
+            Write("STAGE", $"=== {title ?? NoMessage} ===", memberName);
+        }
+
+        /// <summary>
+        /// Writes the message with the level INFO.
+        /// </summary>
         [Conditional("DEBUG")]
         public void Info(string message, [CallerMemberName] string memberName = null)
         {
-        }
-
+            Write("INFO", message, memberName);
+        }
+
+        /// <summary>
+        /// Writes the message with the level JOIN.
+        /// </summary>
         [Conditional("DEBUG")]
         public void Join(string message, [CallerMemberName] string memberName = null)
         {
-        }
-
+            Write("JOIN", message, memberName);
+        }
+
+        /// <summary>
+        /// Writes the message with the level WARN.
+        /// </summary>
         [Conditional("DEBUG")]
         public void Warning(string message, [CallerMemberName] string memberName = null)
         {
+            Write("WARN", message, memberName);
         }
 
         [Conditional("DEBUG")]
         public void Error(Exception exception, [CallerMemberName] string memberName = null)
         {
+            // ToString holds the type, the message, the inner exceptions and the stack trace.
+            Write("ERROR", exception?.ToString() ?? NoException, memberName);
         }
 
         public string FormatRoom(RoomWrapper room)
@@ -164,5 +202,23 @@
             if (items is null || items.Count == 0) return "нет";
             return string.Join(", ", items);
         }
+
+        /// <summary>
+        /// Writes one record to the debug listeners. The first line carries the time, the level and
+        /// the member name; further lines of the text follow indented, each with the prefix.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Write(string level, string text, string memberName)
+        {
+            // The escaped separators keep the time the same in every culture.
+            var elapsed = _clock.Elapsed.ToString(@"hh\:mm\:ss\.fff");
+            var lines = (text ?? NoMessage).Split(LineBreaks, StringSplitOptions.None);
+
+            // The level is padded to the longest label, so that member names line up.
+            Debug.WriteLine($"{Prefix} {elapsed} {level,-5} [{memberName}] {lines[0]}");
+
+            foreach (var line in lines.Skip(1))
+                Debug.WriteLine($"{Prefix}     {line}");
+        }
     }
 }
